In the project history menu, a long project path is shortened by cutting a fixed number of characters from each end. The cuts land in the middle of folder names and even of the project's own file name, so similar projects are hard to tell apart without the tooltip. Long entries should break only between folders where the path allows it, and always show the whole file name. Paths of up to 44 characters should look as they do now.

The history menu builds shortName in one expression: a path longer than 44 characters becomes its first 11 characters, then "\...", then its last 30. Those counts ignore where folders begin and end. The part that identifies a project is its file name, and once that name passes 30 characters its beginning is what gets dropped. The full path survives in ToolTip and CommandParameter, so opening still works, but the user has to hover over entries to choose between them.

Take D:\Projects\Customers\Northfield\Extension\Stage2\Cost.dat, which is 58 characters. Today it reads D:\Projects\...ield\Extension\Stage2\Cost.dat, with a stray piece of a folder name. With cuts moved to separators it reads D:\Projects\...\Extension\Stage2\Cost.dat. A worse case is C:\Users\Public\Documents\Riverside Depot Main Building Budget 2024.dat. Today it gives C:\Users\Pu\... Main Building Budget 2024.dat, which loses the words that name the project. It should give C:\Users\...\Riverside Depot Main Building Budget 2024.dat.

I keep 44, 11 and 30 as the guide and only shift each cut to a backslash. The head ends at the last separator at or before position 11. The tail starts at the first separator within the last 30 characters, or at the one before the file name if there is none there. Simply raising 30 would widen every long entry and still cut names at arbitrary points. Showing the file name alone would hide the folder, which matters when copies of a project share a name. The price of my choice is that a very long file name makes a wide entry; I accept that, because the name is what the user reads. The logic no longer fits comfortably in a conditional expression, so it goes into a small private static method beside SetProjectHistoryBar.

Some shapes need care. A network path starts with two backslashes, and with a long server name the only separators near the front are those two; cutting there would leave no head, so the head falls back to 11 characters. A path without backslashes has no boundary to use, so both cuts fall back to the present counts. A closing separator must not be taken for the start of the file name, so the search skips the last character. When a long file name sits directly under the first folder, both cuts meet at the same separator, and the mark would only lengthen the text. Whenever the part left out is no longer than the mark itself, the path is therefore returned whole.

Content and NNodeName both take shortName, so they change together, while the tooltip and the path passed to the open command stay complete. The comment giving the 45-character result becomes false and has to change too. A test should pin down a 44-character path coming back untouched, both examples above, a long name directly under a drive, and a network path with a long server name.

@@ -198,11 +198,9 @@
                 {
                     var icon_path = projectHistory.ProjectIcon;
                     var path = projectHistory.ProjectPath;
-                    // Paths longer than 44 characters keep their first 11 and last 30 characters
-                    // around "\...": a 60-character path becomes 11 + 4 + 30 = 45 characters,
-                    // while a 44-character path is shown whole. The full path stays in the tooltip
-                    // and the command parameter.
-                    var shortName = projectHistory.ProjectPath.Length > 44 ? projectHistory.ProjectPath.Substring(0, 11) + (@"\...") + path.Substring(path.Length - 30, 30) : projectHistory.ProjectPath;
+                    // Only the displayed name is shortened; the full path stays in the tooltip and
+                    // the command parameter.
+                    var shortName = ShortenProjectPath(path);
                     AuthorityBarButtonItem item = new AuthorityBarButtonItem
                     {
                         NNodeName = shortName,
@@ -225,6 +223,33 @@
             }
         }
 
+        /// <summary>
+        /// Shortens a path of more than 44 characters for the history menu by replacing folders in
+        /// the middle with "\...". The cuts fall on folder separators where there are any, and the
+        /// file name is always kept whole, however long it is.
+        /// </summary>
+        private static string ShortenProjectPath(string path)
+        {
+            const string mark = @"\...";
+            if (path.Length <= 44) return path;
+
+            // The head ends at the last separator within reach. The leading "\\" of a network path
+            // is no usable end, so the first 11 characters are kept instead.
+            int headEnd = path.LastIndexOf('\\', 11);
+            if (headEnd < 2) headEnd = 11;
+
+            // The tail starts at the first separator in the last 30 characters, or else at the one
+            // before the file name. A separator that closes the path does not count.
+            int tailStart = path.IndexOf('\\', path.Length - 30, 29);
+            if (tailStart < 0) tailStart = path.LastIndexOf('\\', path.Length - 2);
+            if (tailStart < 0) tailStart = path.Length - 30;
+
+            // Leaving out no more than the mark takes up would not make the name shorter.
+            if (tailStart - headEnd <= mark.Length) return path;
+
+            return path.Substring(0, headEnd) + mark + path.Substring(tailStart);
+        }
+
         public void Register()
         {
             // Subscribes this instance to history-bar refreshes; Unregister must pass the same
